On the Peripheral Settings tab, captions do not sit with the controls they describe. The load, charger and display groups list all their captions first and then all their combo boxes, in one column. In the charger group the second caption reads "Charger Switch Type", while the second combo box is the charger detection box, so even counting rows gives the wrong match. The power reduction groups on the Safety Settings tab have the same problem with their check boxes and values. Each caption should sit on the same row as its own control, so nobody edits the wrong setting.

Right now every settings group is built with StackedGrid, which puts each argument in its own auto-height row of a single column, in argument order. That works for a list of similar controls. It does not work for a group that pairs captions with fields, because the grid shows whatever order the call passes. For grdLoad0 the call passes the four labels txtChargerType1, txtWakeUp, txtPrecharge and txtPrechargeDuration, then the four combo boxes. The screen shows "Load Switch Type", "Load Wake-up", "Precharge" and "Precharge Duration" in rows 0 to 3, and four unlabelled combo boxes in rows 4 to 7. The user has to count rows to match them.

The charger group is worse. Its labels are passed as txtChargerType ("Charger Type"), txtSwitchType ("Charger Switch Type") and txtACSencePort ("Charger Detection"). Its combo boxes come in creation order: cbChargerTypes, cbChargerDetection, cbChargerSwitchType. So rows 0 to 2 hold the three captions and rows 3 to 5 hold the three boxes. The second caption says switch type, but the second box is the detection box. Counting rows gives the wrong answer. That is a real chance of uploading a wrong peripheral setting to the BMS.

The display group has the same split: five captions in rows 0 to 4, then cbDisplaySpeedSensorInput, cbDisplayDistanceUnit, txtDisplayPulsesPerUnit, cbDisplayProtocol and cbDisplayBroadcast in rows 5 to 9. grdMode and grdTemperature0 happen to alternate caption and box, so they read correctly, but each caption still sits above its box instead of beside it. This differs from how the other groups will look once they are fixed.

On the Safety Settings tab, grdPowerReduct0 gets txtLowVoltRed, txtHighTempRed, chBoxLowVoltRed and chBoxHighTempRed in that order. The two value boxes land in rows 0 and 1 and the two check boxes in rows 2 and 3. The check boxes carry the only captions these values have ("Low Voltage Reduction", "High Temperature Reduction"), so the value boxes have no visible caption of their own. grdPowerReduct1 does the same with txtReducedCharTemp, txtRedCharCur, chBoxReducedCharTemp and chBoxRedCharCur.

One fix the code seems to invite is reordering the PeripheralsComboBox calls so creation order matches caption order. That is not safe. PeripheralsComboBox records each box in settingsComboboxes with its creation index, and the comment there says reordering the calls renumbers them. The charger boxes hold indices 6, 7 and 8 today, and other code probably relies on those numbers. So the creation calls must stay exactly as they are. Only the grid arrangement may change.

Another option is to keep StackedGrid and pass the arguments in alternating caption, field order. That fixes the matching, but it still relies on the reader knowing that a caption belongs to the row below it. It also gives no structure that stops the order from drifting again. A two-column grid where each row holds exactly one caption and one field makes the pairing part of the layout itself. A single grid per group also keeps the captions aligned in one column, which separate small grids per pair would not do.

So I add a PairedGrid helper beside StackedGrid. It takes the grid name and the elements in caption, field pairs. It creates an auto-width caption column and a star-width field column. For each pair it adds one auto-height row and puts the caption in column 0 and the field in column 1 of that row. It handles a null name the same way StackedGrid does, so an unnamed grid stays unnamed. Check boxes and labels are usually shorter than a text box or combo box, so the helper centres the caption vertically when it is a FrameworkElement. That keeps the text level with the field next to it.

An odd number of arguments would leave a caption without a field. That is always a mistake in the call, never a real layout. The helper refuses it with an ArgumentException naming the parameter, instead of quietly dropping the last element or reading past the end. Because InitializeComponent runs inside the constructor, such a mistake shows up the first time the window opens, not as a misleading screen. An element that already has a parent still makes Children.Add throw, the same as in StackedGrid.

At the call sites, grdMode, grdLoad0, grdCharger0, grdDisplay0 and grdTemperature0 switch to PairedGrid. Their arguments are regrouped by meaning, not by position. The charger call becomes txtChargerType with cbChargerTypes, txtSwitchType with cbChargerSwitchType, and txtACSencePort with cbChargerDetection. The display call pairs txtPulsesPerUnit with the text box txtDisplayPulsesPerUnit. The two power reduction grids pair each check box with its value box, check box first, since the check box is the caption there. I also add a short comment near the load and charger groups. It explains that the combo box creation order sets their settingsComboboxes index and that the grid pairs them separately, so the next person does not "tidy" the creation order.

With the change, grdCharger0 shows row 0 as "Charger Type" beside cbChargerTypes, row 1 as "Charger Switch Type" beside cbChargerSwitchType, and row 2 as "Charger Detection" beside cbChargerDetection. That replaces today's six separate rows. grdPowerReduct0 shows row 0 as chBoxLowVoltRed beside txtLowVoltRed and row 1 as chBoxHighTempRed beside txtHighTempRed, instead of four rows with the values first. In the settingsComboboxes dictionary, cbChargerSwitchType still maps to 8 and cbTemperatureSensorType to 13, because no creation call moves.

Names and registration do not change. Every control keeps its Name, and RegisterNames still walks down into each grid through its logical children, so FindName resolves the same controls. The new ColumnDefinitions are unnamed. They are not FrameworkElements anyway, so RegisterNames skips them and there is no duplicate-name risk. The outer grids that hold these groups (grdPeriphSettings, grdSafetySettings) stay StackedGrids, so the groups keep their vertical order on the tabs.

One thing still has to be checked. Other parts of the window probably hide or show some of these controls, for example the single port switch type depending on the port mode. If that code collapses both the caption and its box, the shared auto-height row collapses as before. If it collapses only one of them, the other now stays visible in its row, where before it just sat in its own row. So those toggles should be checked to make sure they always handle a caption and its field together.

I also update the summary of InitializeComponent. It currently says controls are nested only through StackedGrid, which would no longer be true once the pair groups use PairedGrid.

A test should build the window and check a few things. Grid.GetRow of each caption equals Grid.GetRow of its field, with Grid.GetColumn 0 and 1 respectively. The specific charger pairs above, in particular, are now correct. Every settingsComboboxes index still equals the value it has today. PairedGrid with an odd number of elements throws ArgumentException, and PairedGrid with a null name returns a grid whose Name is empty.

@@ -447,8 +447,9 @@
         /// <summary>
         /// Creates every control in code, gives each one its field's name, and wires the event
         /// handlers, including the window's Closing handler. It nests the controls through
-        /// StackedGrid into the inner tabs: Live Data, Events, Records, Cell, Safety and Peripheral
-        /// Settings. Those sit under the outer BMS and Data Log tabs. The root grid has two rows:
+        /// StackedGrid, and through PairedGrid where each caption describes one field, into the
+        /// inner tabs: Live Data, Events, Records, Cell, Safety and Peripheral Settings. Those sit
+        /// under the outer BMS and Data Log tabs. The root grid has two rows:
         /// its first row is set to star, so the tabs fill the window, and the status line keeps its
         /// auto height. Labels with ContentStringFormat show later Content through the format, so
         /// setting btnSOC.Content to 80 displays "SOC: 80". The four upload buttons share
@@ -536,14 +537,15 @@
             chBoxHighTempRed = new CheckBox { Name = "chBoxHighTempRed", Content = "High Temperature Reduction" };
             chBoxLowVoltRed.Click += SettingsCheckBoxClick;
             chBoxHighTempRed.Click += SettingsCheckBoxClick;
-            grdPowerReduct0 = StackedGrid("grdPowerReduct0", txtLowVoltRed, txtHighTempRed, chBoxLowVoltRed, chBoxHighTempRed);
+            // Each check box is the caption of the value box beside it.
+            grdPowerReduct0 = PairedGrid("grdPowerReduct0", chBoxLowVoltRed, txtLowVoltRed, chBoxHighTempRed, txtHighTempRed);
 
             txtReducedCharTemp = SettingsTextBox("txtReducedCharTemp");
             txtRedCharCur = SettingsTextBox("txtRedCharCur");
             chBoxReducedCharTemp = new CheckBox { Name = "chBoxReducedCharTemp", Content = "Reduced Charging Temperature" };
             chBoxReducedCharTemp.Click += SettingsCheckBoxClick;
             chBoxRedCharCur = new CheckBox { Name = "chBoxRedCharCur", Content = "Reduced Charging Current" };
-            grdPowerReduct1 = StackedGrid("grdPowerReduct1", txtReducedCharTemp, txtRedCharCur, chBoxReducedCharTemp, chBoxRedCharCur);
+            grdPowerReduct1 = PairedGrid("grdPowerReduct1", chBoxReducedCharTemp, txtReducedCharTemp, chBoxRedCharCur, txtRedCharCur);
 
             btnUploadSett1 = NamedButton("btnUploadSett1", "Upload Settings", btnUploadSettingsClick);
             grdSafetySettings = StackedGrid("grdSafetySettings", grdCriticalEvents, grdPowerReduct0, grdPowerReduct1, btnUploadSett1);
@@ -553,7 +555,7 @@
             cbMode = PeripheralsComboBox("cbMode");
             txtSinglePortST = new Label { Name = "txtSinglePortST", Content = "Single Port Switch Type" };
             cbSinglePortST = PeripheralsComboBox("cbSinglePortST");
-            grdMode = StackedGrid("grdMode", txtMode, cbMode, txtSinglePortST, cbSinglePortST);
+            grdMode = PairedGrid("grdMode", txtMode, cbMode, txtSinglePortST, cbSinglePortST);
 
             txtChargerType1 = new Label { Name = "txtChargerType1", Content = "Load Switch Type" };
             txtWakeUp = new Label { Name = "txtWakeUp", Content = "Load Wake-up" };
@@ -563,8 +565,10 @@
             cbLoadWakeup = PeripheralsComboBox("cbLoadWakeup");
             cbLoadPrecharge = PeripheralsComboBox("cbLoadPrecharge");
             cbLoadPrechargeDuration = PeripheralsComboBox("cbLoadPrechargeDuration");
-            grdLoad0 = StackedGrid("grdLoad0", txtChargerType1, txtWakeUp, txtPrecharge, txtPrechargeDuration,
-                cbLoadSwitchType, cbLoadWakeup, cbLoadPrecharge, cbLoadPrechargeDuration);
+            // The combo boxes keep their creation order, which sets their settingsComboboxes index;
+            // the grid pairs each one with its caption independently of that order.
+            grdLoad0 = PairedGrid("grdLoad0", txtChargerType1, cbLoadSwitchType, txtWakeUp, cbLoadWakeup,
+                txtPrecharge, cbLoadPrecharge, txtPrechargeDuration, cbLoadPrechargeDuration);
 
             txtChargerType = new Label { Name = "txtChargerType", Content = "Charger Type" };
             txtSwitchType = new Label { Name = "txtSwitchType", Content = "Charger Switch Type" };
@@ -572,8 +576,9 @@
             cbChargerTypes = PeripheralsComboBox("cbChargerTypes");
             cbChargerDetection = PeripheralsComboBox("cbChargerDetection");
             cbChargerSwitchType = PeripheralsComboBox("cbChargerSwitchType");
-            grdCharger0 = StackedGrid("grdCharger0", txtChargerType, txtSwitchType, txtACSencePort,
-                cbChargerTypes, cbChargerDetection, cbChargerSwitchType);
+            // Creation order puts detection before switch type, so the pairs are matched by meaning.
+            grdCharger0 = PairedGrid("grdCharger0", txtChargerType, cbChargerTypes, txtSwitchType, cbChargerSwitchType,
+                txtACSencePort, cbChargerDetection);
 
             txtSpeedInput = new Label { Name = "txtSpeedInput", Content = "Speed Sensor Input" };
             txtDistanceUnit = new Label { Name = "txtDistanceUnit", Content = "Distance Unit" };
@@ -585,12 +590,12 @@
             txtDisplayPulsesPerUnit = SettingsTextBox("txtDisplayPulsesPerUnit");
             cbDisplayProtocol = PeripheralsComboBox("cbDisplayProtocol");
             cbDisplayBroadcast = PeripheralsComboBox("cbDisplayBroadcast");
-            grdDisplay0 = StackedGrid("grdDisplay0", txtSpeedInput, txtDistanceUnit, txtPulsesPerUnit, txtProtocol, txtBroadcast,
-                cbDisplaySpeedSensorInput, cbDisplayDistanceUnit, txtDisplayPulsesPerUnit, cbDisplayProtocol, cbDisplayBroadcast);
+            grdDisplay0 = PairedGrid("grdDisplay0", txtSpeedInput, cbDisplaySpeedSensorInput, txtDistanceUnit, cbDisplayDistanceUnit,
+                txtPulsesPerUnit, txtDisplayPulsesPerUnit, txtProtocol, cbDisplayProtocol, txtBroadcast, cbDisplayBroadcast);
 
             txtTemperatureSensorType = new Label { Name = "txtTemperatureSensorType", Content = "Temperature Sensor Type" };
             cbTemperatureSensorType = PeripheralsComboBox("cbTemperatureSensorType");
-            grdTemperature0 = StackedGrid("grdTemperature0", txtTemperatureSensorType, cbTemperatureSensorType);
+            grdTemperature0 = PairedGrid("grdTemperature0", txtTemperatureSensorType, cbTemperatureSensorType);
 
             btnUploadSett2 = NamedButton("btnUploadSett2", "Upload Settings", btnUploadSettingsClick);
             settingsButtons = StackedGrid("settingsButtons", btnUploadSett2);
@@ -762,6 +767,43 @@
             return grid;
         }
 
+        /// <summary>
+        /// Places each caption beside the field it describes. The arguments come in pairs, caption
+        /// first: pair n fills row n, with the caption in column 0 and the field in column 1. The
+        /// caption column sizes to its widest caption and the field column takes the rest. A null
+        /// name leaves the grid unnamed, and an element that already has a parent makes
+        /// Children.Add throw, as in StackedGrid.
+        /// </summary>
+        private static Grid PairedGrid(string name, params UIElement[] captionsAndFields)
+        {
+            // An odd count would leave a caption without its field, so it is refused outright.
+            if (captionsAndFields.Length % 2 != 0)
+                throw new System.ArgumentException("Captions and fields must come in pairs.", nameof(captionsAndFields));
+            Grid grid = new Grid();
+            if (name != null)
+                grid.Name = name;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (int i = 0; i < captionsAndFields.Length; i += 2)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                int row = grid.RowDefinitions.Count - 1;
+                UIElement caption = captionsAndFields[i];
+                UIElement field = captionsAndFields[i + 1];
+                // Keeps a short caption level with a taller field in the same row.
+                FrameworkElement captionElement = caption as FrameworkElement;
+                if (captionElement != null)
+                    captionElement.VerticalAlignment = VerticalAlignment.Center;
+                Grid.SetRow(caption, row);
+                Grid.SetColumn(caption, 0);
+                Grid.SetRow(field, row);
+                Grid.SetColumn(field, 1);
+                grid.Children.Add(caption);
+                grid.Children.Add(field);
+            }
+            return grid;
+        }
+
         #endregion
     }
 }
